The party row code in DgMainPanel builds and labels its character items in several separate copies. The same resource path, the same parenting under GOPartyGrp and the same set-unit-then-name steps are written out by hand for the slots, for the helper and again in AllocateItem, and the copies already differ in order and in whether the item is activated. SetCharItem also carries the whole helper search inline. Please bring this down to one version of each step so the copies cannot drift further. The row, item names, item order, helper choice and DeadPC results must stay as they are.

The party row is made of DgCharItem objects, and the code that makes them is spread over three places. The slot loop loads "UI/Dungeon/DgCharItem", parents it under GOPartyGrp and appends it to prefabs. The helper section of SetCharItem does the same load, parenting and append with its own variables. AllocateItem then has a third version. Nothing ties the three together, so a changed path or parent has to be found and changed three times.

Labelling is repeated in the same way. For a party member, SetCharItem gets the DgCharItem component, calls Init with the unit, sets the GameObject name to the index and activates the object. The helper gets exactly those steps in the same order. AllocateItem gets Init and the name, but never activates the item. The name matters more than it looks, because DeadPC compares go.name with idx.ToString(). A copy that forgets to set the name, or formats it differently, produces an item that silently never shows as dead.

The copies have already drifted. The helper is initialised, named and activated first, and only then parented and appended. AllocateItem parents first, initialises afterwards and appends last. I doubt that either order was chosen against the other, but a reader has to work out whether the difference means something, and that is the cost I want to remove.

I split the work along the steps that really repeat. LoadCharItem holds the resource path. AddToPartyRow does the SetChild call and the prefabs.Add. ShowUnit does Init, name and SetActive(true). The slot loop needs only the first two, because an empty slot has no unit yet. The party loop needs only ShowUnit, because it reuses an existing object. The helper needs all three, and that full sequence is what AllocateItem is for.

So I let AllocateItem be the helper's path instead of leaving it as a parallel version. To do that it has to take the unit as well as the index. Looking the unit up by index inside the method, as it does today, would not work for the helper: when no unit has isHelper set, the index is 0 and the unit is null, and a lookup of 0 in Unit would probably throw for a missing key where the present code passes null to Init. Passing the unit in keeps that case exactly as it is.

When the orders disagree, I keep the helper's, since that is the sequence SetCharItem runs whenever it fills the row. Init runs before SetChild, and the object is active before it is parented. If Init throws, the item is neither parented nor appended, which is also what happens now. AllocateItem therefore changes its own internal order and starts activating its item. The method is private, so no other class can depend on the old signature, and any remaining one-argument call inside the class would stop the build rather than slip through.

The helper search is the other thing that makes SetCharItem hard to read. It walks Unit with an explicit enumerator and two locals, right between filling the slots and building the helper item. I move it into FindHelper, which returns the unit and hands the index back through an out parameter. A foreach over the same collection visits the same entries in the same order as the hand-driven MoveNext loop, so only the noise goes away.

The tempting shortcut there is to return as soon as a helper is found, and I must not take it. The present loop keeps going and overwrites both values, so the last flagged unit wins. Suppose units 31 and 45 both have isHelper set and are enumerated in that order. Today helperIdx ends as 45 and the item is named "45". FindHelper without an early exit also gives 45; with one it would give 31, which is a different helper on screen. I keep the full walk and keep the comment that says so.

To check the ordinary case, say the slot constant is 4, the sorted inventory yields 12 and then 7, both are in Joins, and unit 31 is the helper. On the first call today, four items are loaded, prefabs[0] is named "12", prefabs[1] is named "7", and a fifth object named "31" is appended at position 4. With the new methods the loop makes the same four items through AddToPartyRow, ShowUnit gives positions 0 and 1 the names "12" and "7", and AllocateItem appends "31" at position 4. Grid.Reposition still runs after the helper is in place.

With no helper flagged, helperIdx starts at 0 and helper at null in both versions. Init receives null and, provided it accepts that, the item is named "0" and activated. Whether DgCharItem copes well with a null unit is a question for that class and still has to be checked there. I am not changing the answer here, because hiding the item in that case would be a visible change nobody is asking for.

DeadPC has a smaller oddity of the same family. It calls GetComponents and takes element 0, building an array to read one component, while every other site uses GetComponent. For an item that has the component, both return the first one, so I use the plain call. Only an object with no DgCharItem at all would fail with a different exception, and an object named by ShowUnit has already had Init called on that component. The comparison by name stays, so every matching item still gets DeadPc.

I consider making prefabs a list of DgCharItem instead of GameObject, which would remove the component lookups altogether. It is a reasonable idea, but it reaches into the field, its creation and every activation call without removing any more of the duplicated steps. I leave the list type alone. I also leave the appending of a fresh helper item on every SetCharItem call as it is; reusing one would alter what the list holds after a repeated call, and that is a separate decision.

Outside callers should notice nothing. The one outside use of this class I know of fetches the panel and calls UpdateGameSpdIcon, which has no part in the party row. DeadPC keeps its signature. The summary on DeadPC would mislead afterwards, because it says SetCharItem sets the names; it should point at ShowUnit, since that becomes the single place where the name is written.

A test worth having would run SetCharItem through Init with a known inventory and party, then check the names, order and active state of the items under GOPartyGrp. It should include two flagged helpers, so the last-one-wins rule is pinned, and the case with no helper, where the last item is named "0". A second Init should show the slots relabelled and one more helper item at the end. Calling DeadPC with a party index and then with the helper's index would confirm that both kinds of item are still found by name.

@@ -71,7 +71,7 @@
         Global.Manager.UI.Util.SetChild(gameSpdParent.gameObject, gameSpd);
     }
     /// <summary>
-    /// Matches on GameObject names, which SetCharItem sets to the unit index. For example, idx 12
+    /// Matches on GameObject names, which ShowUnit sets to the unit index. For example, idx 12
     /// matches the item named "12". Every matching item gets DeadPc, including the helper when its
     /// index matches.
     /// </summary>
@@ -84,8 +84,7 @@
 
             if (go.name == idx.ToString())
             {
-                DgCharItem tempItem = go.GetComponents<DgCharItem>()[0];
-                tempItem.DeadPc();
+                go.GetComponent<DgCharItem>().DeadPc();
             }
         }
     }
@@ -164,9 +163,7 @@
         {
             for (int i = 0; i < TableConst.Instance.Char_Slot_Dungeon; i++)
             {
-                GameObject go = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
-                Global.Manager.UI.Util.SetChild(nodes["GOPartyGrp"].GameObject, go);
-                prefabs.Add(go);
+                AddToPartyRow(LoadCharItem());
             }
         }
         
@@ -184,10 +181,7 @@
             // the party. A unit index of 0 can therefore never join.
             if (charIdx != 0)
             {
-                var joinChar = prefabs[index].GetComponent<DgCharItem>();
-                joinChar.Init(Global.Manager.UI.Data.Unit[idx]);
-                prefabs[index].name = idx.ToString();
-                prefabs[index].SetActive(true);
+                ShowUnit(prefabs[index], idx, Global.Manager.UI.Data.Unit[idx]);
                 index++;
             }
         }
@@ -201,51 +195,69 @@
             prefabs[i].SetActive(false);
         }
 
-        // If several units have isHelper set, the last one enumerated wins. If none has it, helper
-        // stays null and the item is named "0".
-        int helperIdx = 0;
-        Unit helper = null;
-
-        var findHelper = Global.Manager.UI.Data.Unit.GetEnumerator();
-        while (findHelper.MoveNext())
-        {
-            var findHelperResult = findHelper.Current.Value;
-            if (findHelperResult.isHelper)
-            {
-                helperIdx = findHelper.Current.Key;
-                helper = findHelperResult;
-            }
-        }
-
         // A fresh helper item is loaded and appended on every call, after the slots, so it always
         // sits at the end of prefabs.
-        var helperObj = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
-        DgCharItem joinHelper = helperObj.GetComponent<DgCharItem>();
-        joinHelper.Init(helper);
-        helperObj.name = helperIdx.ToString();
-        helperObj.SetActive(true);
-
-        Global.Manager.UI.Util.SetChild(nodes["GOPartyGrp"].GameObject, helperObj);
-
-        prefabs.Add(helperObj);
+        int helperIdx;
+        Unit helper = FindHelper(out helperIdx);
+        AllocateItem(helperIdx, helper);
         // Lays out the grid again once all slots and the helper are parented and activated.
         nodes["GOPartyGrp"].Grid.Reposition();
     }
 
     /// <summary>
-    /// Creates one party item for the unit, names it by index like SetCharItem does, and appends it
-    /// to prefabs.
-    /// </summary>
-    private void AllocateItem(int idx)
-    {
-        GameObject go = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
+    /// Creates one party item that already shows the unit and appends it to the row. The unit is
+    /// passed in because it may be null when there is no helper.
+    /// </summary>
+    private void AllocateItem(int idx, Unit unit)
+    {
+        GameObject go = LoadCharItem();
+        ShowUnit(go, idx, unit);
+        AddToPartyRow(go);
+    }
+
+    private GameObject LoadCharItem()
+    {
+        return Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
+    }
+
+    /// <summary>
+    /// Parents the item under the party grid and appends it to prefabs.
+    /// </summary>
+    private void AddToPartyRow(GameObject go)
+    {
         Global.Manager.UI.Util.SetChild(nodes["GOPartyGrp"].GameObject, go);
-
-        var dgPrefab = go.GetComponent<DgCharItem>();
-        dgPrefab.Init(Global.Manager.UI.Data.Unit[idx]);
+        prefabs.Add(go);
+    }
+
+    /// <summary>
+    /// Fills the item with the unit, names it by index so that DeadPC can find it, and activates it.
+    /// </summary>
+    private void ShowUnit(GameObject go, int idx, Unit unit)
+    {
+        go.GetComponent<DgCharItem>().Init(unit);
         go.name = idx.ToString();
-
-        prefabs.Add(go);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// If several units have isHelper set, the last one enumerated wins. If none has it, the result
+    /// is null and helperIdx is 0.
+    /// </summary>
+    private Unit FindHelper(out int helperIdx)
+    {
+        helperIdx = 0;
+        Unit helper = null;
+
+        foreach (var pair in Global.Manager.UI.Data.Unit)
+        {
+            if (pair.Value.isHelper)
+            {
+                helperIdx = pair.Key;
+                helper = pair.Value;
+            }
+        }
+
+        return helper;
     }
 
     private void SetTimer()
